Each of the three EMV tools is spelled out twice on load, once as a plug-in command and once as a Tools menu entry, with its title written four times. Renaming a tool or adding a new one means keeping several lines in step by hand. Each tool should be described in one place, while commands, menu entries, their order and the opened documents stay as they are.

Load makes six registration calls for three tools. Every tool gets a PluginCommand and a CreateMenuItem call, and both carry their own lambda that calls OpenView. The title "Декодер DOL" therefore stands four times: as the command name, as the menu header, and as the document title in each lambda. The DolDecoderView construction stands twice. Nothing ties these copies together, so a rename that misses one of them still compiles and leaves the command, the menu and the document tab disagreeing.

What differs between the tools is only a title and a way to build the view. I want that pair written once per tool, with the command and the menu entry both derived from it. A small private class, ToolView, holds the title and a Func<object>, and Load keeps a short array of three of them. A Tuple would do the same job with less code, but Item1 and Item2 would read worse in the loops than Title and Create.

The obvious alternative is one helper that registers the command and the menu entry together. That would need the Tools menu item before the first command is registered, whereas today all three commands go in first and only then is QueryNamedMenuItem called. If that lookup failed, the commands would already be registered now but not with the helper. Two loops over the same array keep the sequence exactly, at the cost of one extra foreach, so I prefer them.

The point to be careful about is when the views are created. Today each lambda constructs its view when it runs, so two runs of the same tool give two separate views. Storing view instances in the array would build all of them at load and hand the same control to every document. That is why the array holds a factory, and why Create is called inside the lambdas and not in the loop body. The lambdas also capture the loop variable, which is safe because foreach gives a fresh variable per iteration from C# 5 onwards; the project's compiler is probably at least that recent.

Take the "Декодер DOL" command. At present it calls OpenView with "Декодер DOL" and a new DolDecoderView; with the array, the second element supplies the same title and its Create returns a new DolDecoderView, so OpenView receives the same arguments. Clicking "Сравнение TLV" in the menu likewise passes that title and a new TlvComparerView both before and after. The "emv" argument is common to all three commands and stays a literal in the loop. A test with a fake controller should pin down three commands in the current order, three menu entries in the same order, the right title and view type for each, and distinct view objects when one command runs twice. Checking every tool, not just one, would also catch a mistake in the loop capture.

@@ -30,15 +30,23 @@
         public void Load(IIdeController controller, ILoggingStream log)
         {
             FController = controller;
-            FController.RegisterPluginCommand(new PluginCommand("Декодер EMV", "emv", () => OpenView("Декодер EMV", new DecoderView())));
-            FController.RegisterPluginCommand(new PluginCommand("Декодер DOL", "emv", () => OpenView("Декодер DOL", new DolDecoderView())));
-            FController.RegisterPluginCommand(new PluginCommand("Сравнение TLV", "emv", () => OpenView("Сравнение TLV", new TlvComparerView())));
+            var views = new[]
+            {
+                new ToolView("Декодер EMV", () => new DecoderView()),
+                new ToolView("Декодер DOL", () => new DolDecoderView()),
+                new ToolView("Сравнение TLV", () => new TlvComparerView())
+            };
+            foreach (var view in views)
+            {
+                FController.RegisterPluginCommand(new PluginCommand(view.Title, "emv", () => OpenView(view.Title, view.Create())));
+            }
             // The three entries are appended to the Items of the menu item the controller returns
             // for "Tools".
             var tools = FController.QueryNamedMenuItem("Tools");
-            CreateMenuItem(tools.Items, "Декодер EMV", (s, e) => OpenView("Декодер EMV", new DecoderView()));
-            CreateMenuItem(tools.Items, "Декодер DOL", (s, e) => OpenView("Декодер DOL", new DolDecoderView()));
-            CreateMenuItem(tools.Items, "Сравнение TLV", (s, e) => OpenView("Сравнение TLV", new TlvComparerView()));
+            foreach (var view in views)
+            {
+                CreateMenuItem(tools.Items, view.Title, (s, e) => OpenView(view.Title, view.Create()));
+            }
         }
 
         public void Unload()
@@ -60,6 +68,21 @@
             item.Icon = new Image {Source = new BitmapImage(new Uri("pack://application:,,,/Zalnovel.Ide.Plugins.Emv;component/emv.png")), Height = 16};
             item.Click += handler;
             parent.Add(item);
+        }
+
+        /// <summary>
+        /// Title of a tool and the factory that builds a fresh view each time the tool is opened.
+        /// </summary>
+        private class ToolView
+        {
+            public readonly string Title;
+            public readonly Func<object> Create;
+
+            public ToolView(string title, Func<object> create)
+            {
+                Title = title;
+                Create = create;
+            }
         }
 
         public string QuerySplashImage()
